Rows in the zone list are recycled, so a row can be given a different zone while work it started is still waiting on the model thread. That work then lands on whichever zone the row shows by then: a delete or rename can hit the wrong zone, a row can show another zone's staff, and leaving a row can clear the wrong world highlight and leave the old one lit.

Each action should apply to the zone the row showed when the player acted, and late results should not disturb a row that has moved on. Deleting the wrong zone loses player work.

The cause is the same in every affected place. Each handler queues a lambda with ModelThread.Do, and inside that lambda it reads the field zoneId. A C# lambda that mentions a field captures the object and not the value, so the id is looked up when the model thread gets round to the work, not when the player clicked. In between, the render thread is free to change it.

That change of id is an ordinary event here. ZoneUI takes ZoneToggle instances from a pool and calls SetZone on them, and the comment in Delete itself speaks of handing the row back to the pool. So a row object outlives the zone it shows, and zoneId is only a safe description of the player's intent at the moment the handler starts.

Take Delete with a row showing zone 4. The player clicks, the lambda is queued, and before it runs the row is given zone 7. Under the present lines RemoveZone receives 7, and the zone the player wanted gone survives. With the id copied into a local before ModelThread.Do, RemoveZone receives 4 whatever the row shows by then. Without a reassignment both versions pass 4, so the normal path is the same.

The second half of Delete needs care too. Its render callback calls RemoveZoneButton(this) unconditionally, which would take away the row for zone 7 even once the right zone is deleted. I make that call only when zoneId still equals the deleted id. The hover reset and HideTooltipAlways stay unconditional, since they concern the button and the tooltip and not the zone. If another row has meanwhile been set up for the deleted zone, it stays until the list is next refreshed; that is no worse than today, where it stays and the wrong row vanishes as well.

UpdateStaff has the problem in both directions. The model lambda uses zoneId once for GetStaffAssignedToZone and again for the id of the assign entry, so a change between the two gives zone 4's staff with an assign entry labelled 7. One local used for both rules that out. The render callback can also arrive after the row has moved on, and then it fills the grid with the former zone's staff, so it should return early when the ids differ. Skipping it relies on the new zone getting its own UpdateStaff call, which ZoneUI probably makes when it sets a row up, but that still has to be checked for every path.

FinishRename gets the same local copy, so the new name goes to the zone the row showed when the rename finished. Here a further case matters: that zone may have been deleted before the rename runs. The present line assigns name directly on the result of GetZone, which would throw if the lookup returns null for a missing id, as it probably does. Since I now insist on the original id, a missing zone is an expected outcome, and dropping the name is the only sensible response. This does not cover a row reassigned while the text field is still open, because the copy is taken on finishing.

Hovering is the one place where a local copy in each handler is not enough. OnPointerEnter and OnPointerExit are two separate events, and the row may change between them. If zone 4 is highlighted on entering and the row then becomes zone 7, the present exit handler calls UnhighlightCurrentZone for 7 and zone 4 stays lit. If the row becomes the create row instead, the exit handler returns at its guard and nothing is cleared at all.

So the row has to remember which zone it highlighted. I keep that id in a field, with -1 for none, a value zoneId already uses for the create row and not for a real zone. Entering sets it, entering an excluded row resets it, and leaving uses it and clears it. The exit guard then tests the remembered id instead of the current row state: in the example it unhighlights 4, and an exit with nothing highlighted does nothing. If the hovered zone has been deleted, the lookup may give null, so it still has to be checked that UnhighlightCurrentZone tolerates that.

I considered having the pool hold rows back until their queued work is done, or having SetZone cancel it. Both need bookkeeping across threads, and cancelling would lose a delete the player really asked for. Copying the id on the render thread is simpler and keeps the action while fixing its target.

A test should hold the model thread, trigger a delete on a row for one zone, give the row another zone, then let the queue run and assert that only the first zone is gone and the row remains. The same arrangement suits a rename and a staff refresh. For hovering, entering, reassigning and leaving should unhighlight the zone that was entered, including when the row has become the create row.

@@ -28,6 +28,11 @@
 	/// </summary>
 	int currentRows = 1;
 	bool isEverywhereZone;
+	/// <summary>
+	/// The zone highlighted by the last OnPointerEnter, or -1 when there is none. The row can be
+	/// given another zone before the pointer leaves it.
+	/// </summary>
+	int hoveredZoneId = -1;
 
 	public override void CreateUI ()
 	{
@@ -155,9 +160,12 @@
 		if (zoneId == -1) {
 			return;
 		}
+		// Taken before leaving the render thread, because the row can be given another zone while
+		// the work is waiting.
+		int staffZoneId = zoneId;
 		ModelThread.Do(()=>{
 			var contentsList = new List<ObjectButton.Data>();
-			List<ObjectData> results = ModelThread.model.playerData.zoneManager.GetStaffAssignedToZone(zoneId);
+			List<ObjectData> results = ModelThread.model.playerData.zoneManager.GetStaffAssignedToZone(staffZoneId);
 			bool currentStaffFound = false;
 			foreach(ObjectData obj in results) {
 				ObjectButton.Data data = new ObjectButton.Data(obj);
@@ -172,7 +180,7 @@
 			// appended after the staff entries.
 			if (!currentStaffFound) {
 				var addElement = new ObjectButton.Data();
-				addElement.id = zoneId.ToString();
+				addElement.id = staffZoneId.ToString();
 				addElement.image = "assignZone";
 				addElement.manualOrder = 999999999;
 				addElement.hideText = true;
@@ -184,6 +192,10 @@
 				contentsList.Add(addElement);
 			}
 			RenderThread.Do(()=>{
+				// The row shows another zone by now, so these staff do not belong in its grid.
+				if (zoneId != staffZoneId) {
+					return;
+				}
 				staffGrid.SetObjectsAndNames(contentsList);
 				// The grid uses min(count, 13) columns and ceil(count / 13) rows. For example, 15
 				// entries give 13 columns and 2 rows, and 3 entries give 3 columns and 1 row.
@@ -201,13 +213,19 @@
 
 	void Delete()
 	{
-		ModelThread.Do(()=>{
-			ModelThread.model.playerData.zoneManager.RemoveZone(zoneId);
+		// The zone shown at the time of the click is the one to delete, even if the row is given
+		// another zone before the model thread runs.
+		int deletedZoneId = zoneId;
+		ModelThread.Do(()=>{
+			ModelThread.model.playerData.zoneManager.RemoveZone(deletedZoneId);
 			RenderThread.Do(()=>{
 				// Clears the delete button's hover state before the row is handed back to the
 				// pool.
 				deleteButton.OnPointerExit(null);
-				zoneUI.RemoveZoneButton(this);
+				// A row that shows another zone by now stays in the list.
+				if (zoneId == deletedZoneId) {
+					zoneUI.RemoveZoneButton(this);
+				}
 				Backbone.instance.gameUI.tooltip.HideTooltipAlways();
 			});
 		});
@@ -221,8 +239,13 @@
 	void FinishRename(string newText)
 	{
 		zoneToggle.Text(newText);
-		ModelThread.Do(()=>{
-			ModelThread.model.playerData.zoneManager.GetZone(zoneId).name = newText;
+		int renamedZoneId = zoneId;
+		ModelThread.Do(()=>{
+			var zone = ModelThread.model.playerData.zoneManager.GetZone(renamedZoneId);
+			// The zone can be deleted before its new name arrives here.
+			if (zone != null) {
+				zone.name = newText;
+			}
 		});
 	}
 
@@ -297,10 +320,13 @@
 	{
 		// The create row and the everywhere zone get no world highlight on hover.
 		if (zoneId == -1 || isEverywhereZone) {
-			return;
-		}
-		ModelThread.Do(()=>{
-			var z = ModelThread.model.playerData.zoneManager.GetZone(zoneId);
+			hoveredZoneId = -1;
+			return;
+		}
+		int enteredZoneId = zoneId;
+		hoveredZoneId = enteredZoneId;
+		ModelThread.Do(()=>{
+			var z = ModelThread.model.playerData.zoneManager.GetZone(enteredZoneId);
 			RenderThread.Do(()=>{
 				ZoneTool.instance.HighlightCurrentZone(z);
 			});
@@ -317,11 +343,15 @@
 
 	void OnPointerExit()
 	{
-		if (zoneId == -1 || isEverywhereZone) {
-			return;
-		}
-		ModelThread.Do(()=>{
-			var z = ModelThread.model.playerData.zoneManager.GetZone(zoneId);
+		// Unhighlights the zone that was highlighted on entering, which is not always the one the
+		// row shows now.
+		if (hoveredZoneId == -1) {
+			return;
+		}
+		int leftZoneId = hoveredZoneId;
+		hoveredZoneId = -1;
+		ModelThread.Do(()=>{
+			var z = ModelThread.model.playerData.zoneManager.GetZone(leftZoneId);
 			RenderThread.Do(()=>{
 				ZoneTool.instance.UnhighlightCurrentZone(z);
 			});
